After a failed backend download or a failed store setup, the flow always waits out its fixed four-second delay, and the program has no way to cut that wait short. Add a public RetryNow on Flow that runs the waiting retry immediately and reports whether there was one, so a retry button or a regained connection can take effect at once. Automatic retries must otherwise keep their timing, and no attempt may run twice.

Both failure paths end the same way: they hand the next attempt straight to _scheduler.WaitSeconds with CheckInternetInterval and keep no trace of it. For the store that attempt is SetupStore; for the download it is LoadInternetData(true). Once the call is made, nothing in Flow knows that a retry is waiting, so there is nothing a caller could trigger early. The log text puts the delay at CheckInternetInterval seconds, which is 4, and a player who has just restored the connection sits through whatever is left of it.

I want the waiting attempt remembered in Flow, with one public method that takes it out and runs it. Making the interval a constructor option would only change how long everybody waits, and it would not help a user who presses a button. Exposing the two loading methods would be worse: the caller would have to know which stage failed, and could start a download beside one already running. Keeping the attempt as an Action settles that, because the stage and the forced refresh travel with it.

The awkward part is the wait that has already been handed to the scheduler. I don't want to rely on cancelling it, since the present calls ignore whatever WaitSeconds may give back. Each wait therefore gets a number, and when it elapses it acts only if its number is still the latest. Suppose the download fails at second 0 and the user asks for a retry at second 1. Today nothing can happen before second 4. With the change, LoadInternetData(true) runs at second 1. If that fails at second 2, wait number 2 is due at second 6; wait number 1 still elapses at second 4, sees 1 against 2 and does nothing. If the early attempt is still running at second 4, the numbers match but the slot is empty, so again nothing starts.

RetryNow returns false when nothing is waiting, which covers a call before any failure, during an attempt and after success. It also covers a call made from inside DoCannotConnectBackendServer or DoIAPBaseSetupFailed, because both notifications come before the retry is scheduled. I leave that order alone; such a call is ignored and the normal delay follows. One slot is enough as long as a Flow runs a single chain, and the program builds one Flow and calls Start on it once. That caller keeps working as it is, though it has to hold on to the instance to use the new method.

Tests with a hand-driven scheduler should pin down that an untouched wait still retries after 4 seconds, for the download with forceRefresh true and for the store without a new download. They should also check that an early retry runs exactly once even after the old wait elapses, that a stale wait does not shorten the following one, and that a second RetryNow during the attempt returns false.

@@ -31,6 +31,14 @@
 		/// reuse it without downloading again.
 		/// </summary>
 		private IAPBackendData _iapBackendData;
+		/// <summary>
+		/// The retry waiting for its delay to elapse, or null when none is waiting.
+		/// </summary>
+		private Action _pendingRetry;
+		/// <summary>
+		/// Number of the latest scheduled wait; older waits that still elapse are ignored.
+		/// </summary>
+		private int _lastWaitNumber;
 
 		public Flow(IPlatformProvider platformProvider, IIAPBaseConnector baseConnector, IFlowClient client)
 		{
@@ -160,7 +168,7 @@
 					_client.DoIAPBaseSetupFailed(errorType);
 					// A retry reruns only the store setup with the last downloaded data, not the
 					// download.
-					_scheduler.WaitSeconds(CheckInternetInterval, SetupStore);
+					ScheduleRetry(SetupStore);
 				});
 		}
 
@@ -172,7 +180,38 @@
 			// The client is told about every failed attempt, then the download is retried with
 			// forceRefresh.
 			_client.DoCannotConnectBackendServer();
-			_scheduler.WaitSeconds(CheckInternetInterval, () => { LoadInternetData(true); });
+			ScheduleRetry(() => { LoadInternetData(true); });
+		}
+
+		/// <summary>
+		/// Runs the waiting download or store setup retry at once instead of after its delay.
+		/// Returns false, and does nothing, when no retry is waiting.
+		/// </summary>
+		public bool RetryNow()
+		{
+			if (_pendingRetry == null)
+			{
+				return false;
+			}
+
+			Action retry = _pendingRetry;
+			_pendingRetry = null;
+			retry();
+			return true;
+		}
+
+		private void ScheduleRetry(Action retry)
+		{
+			_pendingRetry = retry;
+			int waitNumber = ++_lastWaitNumber;
+			_scheduler.WaitSeconds(CheckInternetInterval, () =>
+			{
+				// A wait cut short by RetryNow still elapses and must not start a later retry early.
+				if (waitNumber == _lastWaitNumber)
+				{
+					RetryNow();
+				}
+			});
 		}
 	}
 }
